When a server call fails with a WCF fault in the PFR tests, only document creation reports the fault's own text. The other client-side steps are the title sheet, order recalculation, person list columns, office lookup, tabs, check and export. They let the fault go straight to the test's domain, which Mono can't carry it into, so the real reason for a red test is lost. Every one of these steps should fail with the server's message, as document creation already does, and a test should hold that. Results of successful calls must stay as they are.

The client half of these tests lives in its own application domain, and the test methods call it through a proxy. Whatever a client method returns or throws therefore has to cross a domain boundary. MakeDoc already knows about one thing that does not survive the trip: it catches System.ServiceModel.FaultException and throws a plain Exception with the same message, and its comment says that Mono can't carry a fault to another domain.

That knowledge is applied in one method only. SzvMTitle, DsvOrderAfterRecalc, PersonListColumns, PfrOffice, PfrTabs, Check and Export run in the same client domain and are called across the same boundary, yet none of them catches anything. They open document contexts, run the person list query, execute the office command, load a report or start the check engine, and all of that probably reaches the server over WCF at some point. A fault raised there leaves the method as a fault, which is exactly the case the comment warns about.

The consequence is a matter of diagnosis, not of wrong green results. The test still goes red, but what it shows is whatever the runtime makes of an exception it cannot move, not the sentence the server sent. For tests that drive a server in another domain, that sentence is the most useful part of the failure, and losing it in seven steps out of eight makes a broken query or a refused save much harder to place.

Take Check on a document for which the server answers with a fault whose text is "Отказ сервера". Under the present lines CheckDocument throws, nothing in Check intercepts it, and the FaultException heads for the boundary. Under the new lines the same exception is caught inside the client domain and an Exception with the message "Отказ сервера" is thrown instead, which is the plain type MakeDoc already sends across. The test then fails with the server's own words.

The successful path has to give what it gives now. For an EFS document without personal entries, DsvOrderAfterRecalc builds its string from the first order and the test expects "||0|0"; the body runs unchanged inside a delegate, and its return value is passed straight back. The same holds for the Guid of MakeDoc, the nullable Guid of PfrOffice, the string of PersonListColumns and the string arrays of PfrTabs, Check and Export.

The simplest repair is to repeat the try and catch of MakeDoc in each method, or to split each one into a public shell and a private body as MakeDoc does with IntMakeDoc. I don't want that: seven more copies of the same catch would invite the next method to be written without it, which is the gap that seven methods have at present. One small helper, FaultAsText, takes the work as a delegate and holds the translation and the reason for it in a single place. IntMakeDoc can stay as it is, because it is long enough to deserve its own method.

SzvMTitle returns nothing, so the helper needs a form for an Action beside the one for a Func. The Action form wraps the call in a delegate that returns true and hands it to the generic one, so the catch still exists once. The two overloads don't compete for the existing bodies: a lambda that returns a value goes to the Func form, and a block that returns nothing fits only the Action form.

Deferred evaluation deserves a look, because a lazy sequence returned from inside the delegate would do its work after the catch is gone. Check, Export and PfrTabs all finish with ToArray, and PersonListColumns joins its columns into a string, so everything is materialised before the delegate returns. A fault raised while the results are being read is thus translated as well.

PfrTabs has a finally block that clears the report. It moves into the delegate together with the construction of B2StandardReport, which stands before the try. Clearing still happens whenever reading the tabs fails, and a fault from the constructor or from the clearing itself is now translated too. Wrapping only the try part would have left the constructor uncovered, and loading the report is the likelier place for a server call.

I keep the translation as narrow as it is in MakeDoc. Only FaultException is caught; a failed Assert.True in Export or any other exception passes through the helper untouched, so assertion failures keep their type and text. The message is carried over without a prefix, which leaves MakeDoc's failures reading as they do today. The inner stack of the fault is lost, as it already is there, and attaching the fault as an inner exception would bring back the object that can't cross. A fault wrapped inside some other exception type is not handled now and remains so; whether the data portal ever produces one still has to be checked.

A test should pin the point that matters, namely that the text arrives on the test's side of the boundary. Provoking a real fault would depend on some server behaviour that may change for good reasons, so I give the client side a small method that throws a FaultException with a given text through the same helper. The test calls it with "Отказ сервера" and compares the message of what it receives for equality. Without the translation the fault itself would have to cross, so the comparison guards the helper's purpose and not merely that something is thrown.

That test doesn't prove that each client method uses the helper; it proves that the helper does its job across the domains. Covering every method would need a way to make the server fail on demand in each of them, which is far more machinery than the problem deserves. The comment on the helper states the rule for the client side's calls instead, so that whoever adds the next step finds it next to the code that it concerns.

@@ -127,11 +127,19 @@
             /// Client side: a document of the form in the stream and period as the import makes it, the subdocuments its implementer
             /// needs, and one record per person (SZV-M: surname, name, SNILS, INN; 2-NDFL: surname, name, INN, birth date) written through the document's context.
             /// </summary>
-            public Guid MakeDoc(Guid[] seed, params string[][] persons)
-            {
-                try { return IntMakeDoc(seed, persons); }
-                catch (System.ServiceModel.FaultException e) { throw new Exception(e.Message); }   // Mono can't carry a fault to another domain
-            }
+            public Guid MakeDoc(Guid[] seed, params string[][] persons) => FaultAsText(() => IntMakeDoc(seed, persons));
+
+            /// <summary>The client side's calls go through this: Mono can't carry a fault to another domain, so the test gets its text.</summary>
+            static T FaultAsText<T>(Func<T> call)
+            {
+                try { return call(); }
+                catch (System.ServiceModel.FaultException e) { throw new Exception(e.Message); }
+            }
+
+            static void FaultAsText(Action call) => FaultAsText(() => { call(); return true; });
+
+            /// <summary>Client side: a call that the server answers with a fault of the text.</summary>
+            public void Fault(string text) => FaultAsText(() => { throw new System.ServiceModel.FaultException(text); });
 
             Guid IntMakeDoc(Guid[] seed, string[][] persons)
             {
@@ -170,10 +178,13 @@
             /// <summary>The SZV-M title sheet as its editor saves it: a supplementing form for the typed year and month.</summary>
             public void SzvMTitle(Guid docId, int year, int month)
             {
-                var ctx = PfrDocContextProvider.GetDocContext(docId);
-                var title = (Client.Main.Pfr.Concrete.SzvM.SzvMOpt_2016.RootRec)ctx.GetSpecialSubdocForEditing("static", PfrSubDocType.SzvMHeader);
-                title.CorrType = PfrCorrType.Additional; title.CorrYear = year; title.CorrMonth = month;
-                ctx.SetSpecialSubdoc("static", PfrSubDocType.SzvMHeader, title);
+                FaultAsText(() =>
+                {
+                    var ctx = PfrDocContextProvider.GetDocContext(docId);
+                    var title = (Client.Main.Pfr.Concrete.SzvM.SzvMOpt_2016.RootRec)ctx.GetSpecialSubdocForEditing("static", PfrSubDocType.SzvMHeader);
+                    title.CorrType = PfrCorrType.Additional; title.CorrYear = year; title.CorrMonth = month;
+                    ctx.SetSpecialSubdoc("static", PfrSubDocType.SzvMHeader, title);
+                });
             }
 
             /// <summary>
@@ -182,50 +193,62 @@
             /// </summary>
             public string DsvOrderAfterRecalc(Guid docId)
             {
-                var ctx = PfrDocContextProvider.GetDocContext(docId);
-                var orders = (Client.Main.Pfr.Concrete.Efs.Efs_2023.DsvOrdersRootRec)ctx.GetSpecialSubdoc("static", PfrSubDocType.Efs2023_Orders, false);
-                orders.Orders.Add(new Client.Main.Pfr.Concrete.Efs.Efs_2023.DsvOrderRec { OrderID = Guid.NewGuid().ToString(), Number = "15",
-                    WorkerSum = 100m, EmployerSum = 50m, PersonsCount = 2, Sum = 150m });
-                orders.RecalcTotalSumsByPersonalEntries(ctx.DocId, ctx.DbName);
-                var o = orders.Orders[0];
-                return o.WorkerSum + "|" + o.EmployerSum + "|" + o.PersonsCount + "|" + o.Sum;
+                return FaultAsText(() =>
+                {
+                    var ctx = PfrDocContextProvider.GetDocContext(docId);
+                    var orders = (Client.Main.Pfr.Concrete.Efs.Efs_2023.DsvOrdersRootRec)ctx.GetSpecialSubdoc("static", PfrSubDocType.Efs2023_Orders, false);
+                    orders.Orders.Add(new Client.Main.Pfr.Concrete.Efs.Efs_2023.DsvOrderRec { OrderID = Guid.NewGuid().ToString(), Number = "15",
+                        WorkerSum = 100m, EmployerSum = 50m, PersonsCount = 2, Sum = 150m });
+                    orders.RecalcTotalSumsByPersonalEntries(ctx.DocId, ctx.DbName);
+                    var o = orders.Orders[0];
+                    return o.WorkerSum + "|" + o.EmployerSum + "|" + o.PersonsCount + "|" + o.Sum;
+                });
             }
 
             /// <summary>The columns the person dictionary's dialog (PfrPersonsListForm2) reads from the tax payer's person list.</summary>
             public string PersonListColumns() =>
-                string.Join("|", DrasaVex.Domain.Queries.WcfPfrPersonQueries.GetPfrPersonsInfoList_Solo(Guid.NewGuid()).Columns.Select(c => c.Name));
+                FaultAsText(() => string.Join("|", DrasaVex.Domain.Queries.WcfPfrPersonQueries.GetPfrPersonsInfoList_Solo(Guid.NewGuid()).Columns.Select(c => c.Name)));
 
             /// <summary>The stream form's save of a typed PFR office: the office of the code under the PFR agency.</summary>
             public Guid? PfrOffice(string code, string name) =>
-                DrasaVex.Domain.B2WMasterImport.B2NImportContora.Command.GetOrAddContoraCommand.Execute(code, (int)StateAgencyType.Pfr, name);
+                FaultAsText(() => DrasaVex.Domain.B2WMasterImport.B2NImportContora.Command.GetOrAddContoraCommand.Execute(code, (int)StateAgencyType.Pfr, name));
 
             /// <summary>The document as FormDocument opens it (B2StandardReport of 026's template): the tabs of its PFR parts.</summary>
             public string[] PfrTabs(Guid docId)
             {
-                var report = new B2StandardReport(new ReportParams(docId.ToString()));
-                try { return report.Instance.PfrParts.Select(p => p.Caption + "|" + p.Controls.Count).ToArray(); }
-                finally { B2StandardReport.ClearReport(report.ReportId); }
+                return FaultAsText(() =>
+                {
+                    var report = new B2StandardReport(new ReportParams(docId.ToString()));
+                    try { return report.Instance.PfrParts.Select(p => p.Caption + "|" + p.Controls.Count).ToArray(); }
+                    finally { B2StandardReport.ClearReport(report.ReportId); }
+                });
             }
 
             /// <summary>The check of the editor's "Проверить": what the checker wrote, as "level|place|text".</summary>
             public string[] Check(Guid docId)
             {
-                var result = new B2VerProcessResult();
-                ((IPfrEngine)new PfrEngine()).CheckDocument(docId, result, null);
-                return result.TemplateErrors.Select(e => e.ErrorLevel + "|" + e.Tab + "|" + e.Condition)
-                    .Concat(result.PfrErrors.Select(e => e.Level + "|" + e.PersonSnils + "|" + e.Message)).ToArray();
+                return FaultAsText(() =>
+                {
+                    var result = new B2VerProcessResult();
+                    ((IPfrEngine)new PfrEngine()).CheckDocument(docId, result, null);
+                    return result.TemplateErrors.Select(e => e.ErrorLevel + "|" + e.Tab + "|" + e.Condition)
+                        .Concat(result.PfrErrors.Select(e => e.Level + "|" + e.PersonSnils + "|" + e.Message)).ToArray();
+                });
             }
 
             /// <summary>Export of the document into a new folder: the files' names and contents, then the errors.</summary>
             public string[] Export(Guid docId)
             {
-                var folder = Programs.TempDir();
-                var exported = new ExportResult().AddDocument(DocSlot.LoadRecord(docId));
-                var dispatcher = new PfrExportDispatcher();
-                Assert.True(dispatcher.CanExport(DocSlot.LoadRecord(docId).DocForm.FormNum));
-                dispatcher.ExportDocument(exported.Doc, folder, new ExportingParams { Sender = new SenderProperties() }, exported);
-                return Directory.GetFiles(folder).SelectMany(f => new[] { Path.GetFileName(f), File.ReadAllText(f) })
-                    .Concat(exported.CommonErrors.Concat(exported.Files.SelectMany(f => f.Errors)).Select(e => "error|" + e.Text)).ToArray();
+                return FaultAsText(() =>
+                {
+                    var folder = Programs.TempDir();
+                    var exported = new ExportResult().AddDocument(DocSlot.LoadRecord(docId));
+                    var dispatcher = new PfrExportDispatcher();
+                    Assert.True(dispatcher.CanExport(DocSlot.LoadRecord(docId).DocForm.FormNum));
+                    dispatcher.ExportDocument(exported.Doc, folder, new ExportingParams { Sender = new SenderProperties() }, exported);
+                    return Directory.GetFiles(folder).SelectMany(f => new[] { Path.GetFileName(f), File.ReadAllText(f) })
+                        .Concat(exported.CommonErrors.Concat(exported.Files.SelectMany(f => f.Errors)).Select(e => "error|" + e.Text)).ToArray();
+                });
             }
         }
 
@@ -246,6 +269,13 @@
             var export = d.Client.Export(id);
             Assert.True(export.Length == 1, string.Join("\n", export));
             Assert.StartsWith("error|Для выгрузки требуется лицензия", export[0]);
+        }
+
+        [Fact]
+        public void AFaultInTheClientDomainReachesTheTestWithItsText()
+        {
+            var e = Assert.ThrowsAny<Exception>(() => d.Client.Fault("Отказ сервера"));
+            Assert.Equal("Отказ сервера", e.Message);
         }
 
         [Fact]
